Every item or score pop-up on the claw sets Time.timeScale back to 1 as soon as its own animation ends, even if another pop-up is still meant to hold the game frozen. Using strength during a reel is the plain case: its icon finishes while the gold score is still popping, and the game resumes under the score. The same icon popped twice is hidden early by the older animation. A claw destroyed mid pop-up can leave the next scene frozen. Game time should resume only once the last freezing pop-up has ended. The four near-identical pop-up blocks should share one behaviour.

The claw shows five kinds of pop-up today. SetStrength pops the strength icon, and the reel completion in tweenObj pops the bomb icon, the strength icon, the magic gold icon or the score label. Each one is written out in full. It activates the object, zeroes its scale and, except in SetStrength, sets Time.timeScale to 0. It then runs a LeanTween scale with setIgnoreTimeScale(true), and the completion sets Time.timeScale back to 1 unless _isPause, then hides the object. Nothing ties these blocks to each other. Each completion assumes it is the only thing that froze the game.

That assumption breaks in a path the file itself supports. SetStrength pops the strength icon for 0.8 s on unscaled time and then raises the consume event. The class listens to that event in strenthConsume: when _isBack is set, it cancels the reel and restarts it with a fixed 0.5 s. Take a gold catch being reeled in when the player uses strength at real time 0. The reel completes at about 0.5 s and the default case freezes the game for its 0.5 s score pop, which ends at about 1.0 s. The strength icon's completion fires at 0.8 s and sets Time.timeScale to 1. The game therefore runs again for roughly 0.2 s while the score label is still growing on screen. The freeze is supposed to last as long as the pop-up, and here it does not.

The second overlap is the same icon popped twice. The case -2 branch and SetStrength both animate _strengobj. If a strength item is collected and the player uses strength before its 0.8 s pop ends, two scale tweens drive one object. The older tween's completion hides the icon and restores time while the newer one is still animating. The newer completion later hides an icon that is already hidden and sets 1 again.

The third gap is teardown. Time.timeScale is global and survives the object. If the claw is destroyed while a freezing pop-up is running, for example on a scene change, the pending completion may never run or may run against a destroyed icon. Either way the next scene can start with time at 0. OnDestroy today only drops the event listener.

The underlying cause is that the freeze is a single shared switch, and each pop-up flips it on its own. What I want is to treat each freezing pop-up as a holder. The game stays at 0 while any holder remains and goes back to 1 only when the last one finishes, still subject to _isPause. I keep a list of the icon objects that currently hold the freeze. A list of GameObject is enough, because at most one pop-up per icon should run at a time. The icon itself is the natural key, and List.Remove both releases the holder and tells me whether it was holding.

One shared helper carries this, and every pop-up goes through it. It takes the icon, the target scale, the duration and whether the pop-up freezes. It first cancels any tween already running on that icon with LeanTween.cancel(icon), the same call the file already uses on the claw in destroyNoom, and drops the icon from the holder list. A cancelled tween never runs its completion, so that release has to happen here or the freeze would leak. If the pop-up freezes, or if the one it replaces was freezing, the icon is added back and the time scale goes to 0. Carrying the freeze over means a restarted pop-up still holds the game frozen for its full length, instead of quietly ending a freeze that a gain pop-up asked for. The completion hides the icon and calls a release step. That step removes the icon and sets Time.timeScale to 1 only when no holder remains and _isPause is false.

I considered keeping the blocks as they are and only making each completion check a counter. That would still leave four copies of the same code and leave the same-icon restart unsolved, since a counter cannot tell which pop-up it is releasing. Keying on the icon handles both, and folding the blocks into one helper removes the repetition that let them drift. An example of that drift is SetStrength's icon restoring time it never froze.

SetStrength keeps its non-freezing pop-up, because the buff is meant to act on the reel already under way. The restarted 0.5 s reel runs on scaled time and must not stall. Its completion still goes through the release step. When nothing else holds the freeze and the game is not paused, it sets 1 exactly as it does today, so the lone case is unchanged. When a score pop-up holds the freeze, it now leaves time alone. In the example above, the strength completion at 0.8 s finds the score label still in the list and leaves 0. The score completion at about 1.0 s empties the list and restores 1.

The four branches of the reel-completion switch keep their events, sounds, scales and durations. Bomb is 1×1×1 over 0.8 s, strength and magic are 1.5×1.5×1 over 0.8 s, and the score label is 1.5×1.5×1 over 0.5 s. The switch cases, the resultCollision reads, the stone conversion loop and the Debug.Log lines stay. So do the label text and the SetScoreChange call before the pop. Only the activate, freeze, tween and restore sequence moves into the helper. The order of sound and freeze within a case does not matter, since both happen in the same frame.

In the same-icon case, say a strength item's freezing pop starts at 0 and SetStrength is called at 0.3 s. The old tween is cancelled, its freeze carries over to the new pop, and the icon restarts from scale zero. Time stays at 0 until the new pop ends at about 1.1 s. Today it would snap back to 1 at 0.8 s and hide the icon mid-animation.

OnDestroy now cancels the tweens on any icon still holding the freeze and clears the list. It restores 1 unless _isPause is set, so a destroyed claw never leaves the game frozen. I guard against icons that are already destroyed before cancelling. A non-freezing pop-up that finishes after this only calls the release step, which with an empty list behaves exactly as today.

The _isPause behaviour stays as it is. When paused, the last pop-up to finish leaves time at 0, and whatever unpauses is still responsible for restoring it, as it probably already is. The comments on _isPause and at the top of the class describe the old one-pop-up rule, so I reword them to name the last pop-up.

No public name changes. Fire, StopdragSound, the static events and the public fields stay, and no caller needs to change. The test loop that steps until the claw is idle and Time.timeScale is 1 still terminates, because the final release restores 1.

A test should pin down the overlap. Reel in a gold catch, call SetStrength while _isBack is true, and check that Time.timeScale is still 0 after the strength icon's 0.8 s has passed while the score label is active. It should be 1 once the label hides. A second test should pop the strength icon twice and check that time returns to 1 only after the second pop ends. A third should destroy the claw mid pop-up and check the time scale is 1 afterwards.

@@ -3,7 +3,8 @@
  * at its tip. A gold hit is attached, and its CollisionMoc result gives a reel slow-down factor
  * and a value; a tnt hit is blown up and replaced by a carried placeholder. BackToOrigin starts
  * the reel-in, and its completion in tweenObj pays out by value, pops an icon with game time
- * frozen and resumes the player's aiming. Item use, item gains and score go out through static
+ * frozen until every freezing pop-up has ended, and resumes the player's aiming. Item use, item
+ * gains and score go out through static
  * events.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
     public Transform Dir;
     public Animator _ani;
     /// <summary>
-    /// While true, pop-up completions leave Time.timeScale at 0 instead of restoring it to 1.
+    /// While true, the last pop-up to finish leaves Time.timeScale at 0 instead of restoring it to 1.
     /// </summary>
     public bool _isPause;
     /// <summary>
@@ -72,6 +73,11 @@
     /// Handle of the running reel tween, kept so strenthConsume can cancel and restart it.
     /// </summary>
     private LTDescr ropeLtDescr;
+    /// <summary>
+    /// Icons whose pop-up currently holds game time frozen. Time.timeScale goes back to 1 only when
+    /// the last of them finishes, so overlapping pop-ups no longer unfreeze each other.
+    /// </summary>
+    private readonly List<GameObject> _freezingPopups = new List<GameObject>();
 
     
     private void assignEventListener()
@@ -284,17 +290,8 @@
         }
         if (ApplicationModel.StrenthCnt > 0)
         {
-            _strengobj.gameObject.SetActive(true);
-            _strengobj.transform.localScale = Vector3.zero;
-            LeanTween.scale(_strengobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
-            {
-                if (!_isPause)
-                {
-                    Time.timeScale = 1;
-                }
-                _strengobj.gameObject.SetActive(false);
-
-            });
+            // Does not freeze: the buff is meant to act on the reel already under way.
+            showPopup(_strengobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f, false);
 
             SendMsgStrengthConsume(1);
             _isItemStreng = true;
@@ -333,37 +330,16 @@
                     case -1:                                //炸弹
                         SendMsgBoomGain(1);
 
-                        _boomobj.gameObject.SetActive(true);
-                        _boomobj.transform.localScale = Vector3.zero;
-                        // Freezes the game while the icon pops. The tween ignores time scale, and
-                        // its completion restores 1 unless the game is paused.
-                        Time.timeScale = 0;
+                        // Freezes the game while the icon pops; time resumes when the last
+                        // freezing pop-up ends, unless the game is paused.
                         AudioControl.Instance.OpenSound("item");
-                        LeanTween.scale(_boomobj.gameObject, new Vector3(1f, 1f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
-                        {
-                            if (!_isPause)
-                            {
-                                Time.timeScale = 1;
-                            }
-                            _boomobj.gameObject.SetActive(false);
-                        });
+                        showPopup(_boomobj.gameObject, new Vector3(1f, 1f, 1f), 0.8f, true);
                         break;
                     case -2:                                    //力量
                         SendMsgStrengthGain(1);
 
-                        _strengobj.gameObject.SetActive(true);
-                        _strengobj.transform.localScale = Vector3.zero;
-                        Time.timeScale = 0;
                         AudioControl.Instance.OpenSound("item");
-                        LeanTween.scale(_strengobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
-                        {
-                            if (!_isPause)
-                            {
-                                Time.timeScale = 1;
-                            }
-                            _strengobj.gameObject.SetActive(false);
-
-                        });
+                        showPopup(_strengobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f, true);
                         Debug.Log("streng");
 
                         break;
@@ -376,37 +352,15 @@
                             _Stone.RemoveAt(0);
                         }
                         AudioControl.Instance.OpenSound("item");
-                        _goldobj.gameObject.SetActive(true);
-                        _goldobj.transform.localScale = Vector3.zero;
-                        Time.timeScale = 0;
-                        LeanTween.scale(_goldobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
-                        {
-                            if (!_isPause)
-                            {
-                                Time.timeScale = 1;
-                            }
-                            _goldobj.gameObject.SetActive(false);
-
-                        });
+                        showPopup(_goldobj.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.8f, true);
                         Debug.Log("hoavang");
                         break;
                     default:                            //默认就是金子~
                         SetScoreChange(resultCollision[1]);
 
-                        lbScoreEff.gameObject.SetActive(true);
                         lbScoreEff.text = "" + resultCollision[1];
-                        lbScoreEff.transform.localScale = Vector3.zero;
-                        Time.timeScale = 0;
                         AudioControl.Instance.OpenSound("isback");
-                        LeanTween.scale(lbScoreEff.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
-                        {
-                            if (!_isPause)
-                            {
-                                Time.timeScale = 1;
-                            }
-
-                            lbScoreEff.gameObject.SetActive(false);
-                        });
+                        showPopup(lbScoreEff.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.5f, true);
                         break;
                 }
                 Destroy(_gold);                                 //抓到的物体 就删掉
@@ -420,6 +374,45 @@
 
             _ani.Play("normal", 0, 0);                          //线恢复到原状态
         });
+    }
+
+    /// <summary>
+    /// Pops an icon from zero to the given scale on unscaled time and hides it at the end. A
+    /// freezing pop-up holds game time at 0 until it and every other freezing pop-up has finished.
+    /// Popping an icon that is still popping restarts it, keeping its freeze, instead of letting the
+    /// older tween hide it and restore time early.
+    /// </summary>
+    void showPopup(GameObject icon, Vector3 scaleTo, float time, bool freeze)
+    {
+        // A cancelled tween never runs its completion, so its hold on the freeze is released here.
+        LeanTween.cancel(icon);
+        bool wasFreezing = _freezingPopups.Remove(icon);
+
+        icon.SetActive(true);
+        icon.transform.localScale = Vector3.zero;
+        if (freeze || wasFreezing)
+        {
+            _freezingPopups.Add(icon);
+            Time.timeScale = 0;
+        }
+        LeanTween.scale(icon, scaleTo, time).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true).setOnComplete(() =>
+        {
+            icon.SetActive(false);
+            releasePopup(icon);
+        });
+    }
+
+    /// <summary>
+    /// Drops the icon's hold on the freeze. Time.timeScale goes back to 1 only when no freezing
+    /// pop-up remains and the game is not paused.
+    /// </summary>
+    void releasePopup(GameObject icon)
+    {
+        _freezingPopups.Remove(icon);
+        if (_freezingPopups.Count == 0 && !_isPause)
+        {
+            Time.timeScale = 1;
+        }
     }
     
     /// <summary>
@@ -453,10 +446,27 @@
     }
 
     /// <summary>
-    /// The event is static, so without this a destroyed claw would stay subscribed.
+    /// The event is static, so without this a destroyed claw would stay subscribed. Time.timeScale
+    /// also outlives the claw, so pop-ups still freezing the game are cancelled and time restored.
     /// </summary>
     void OnDestroy() {
         dropoutEventListener();
+
+        if (_freezingPopups.Count > 0)
+        {
+            for (int i = 0; i < _freezingPopups.Count; i++)
+            {
+                if (_freezingPopups[i] != null)
+                {
+                    LeanTween.cancel(_freezingPopups[i]);
+                }
+            }
+            _freezingPopups.Clear();
+            if (!_isPause)
+            {
+                Time.timeScale = 1;
+            }
+        }
     }
 
 }
